The Enable field of the enable-dual-SCO command shows the decoded name of its value next to the hex, but editing the field only accepts hex. If someone types the name they see in the list, the edit fails with a FormatException. Typing the displayed name should also set the field, matched without regard to case or surrounding spaces, as long as exactly one 8-bit value has that name. Hex input must keep working exactly as it does now, and text that is neither hex nor a known name should still be rejected the same way.

At present UpdateFieldInfoFromPacket builds one entry for Enable. It shows the raw value through FormatValue at 8 bits and the decoded name through EnableToString(ValueToEnable(...)). UpdatePacketFromFieldInfo goes the other way with nothing but Convert.ToUInt32(value, 16). So the display speaks two languages and the writer understands only one. A user who copies the name column into the value cell gets a FormatException from Convert. The inline comment already admits that non-hex text throws.

I want the writer to accept the decoded name as a second input form. The class has no reverse lookup from name to value. It only has ValueToEnable and EnableToString, and both are already called here on packet.UserFields.Enable. Rather than rely on a parse method that may not exist on EnableInfo, I can scan every value the field can hold and compare each decoded name with the input. The field is 8 bits wide, so the scan covers 0 through 255, which is small. That gives an exact inverse of what the list displays, whatever names the table uses. Enable is assigned the uint from Convert.ToUInt32, and ValueToEnable already takes Enable, so passing a uint candidate should compile. That is probably so, but still worth checking against the wrapper.

Order matters for compatibility. I try hex first and use the name only when Convert throws a FormatException. Every input that works today then stores exactly the same number. "01" still stores 1, and "ff" still stores 255. Only input that fails today can now succeed. The name path sits inside a catch for FormatException alone. If no name matches, a bare throw rethrows the original exception, so the type and message callers see for bad text stay the same. OverflowException and other exceptions from Convert are not caught and pass through as now. A null value never reaches the name path, because Convert returns 0 for it as it does today.

Ambiguity is the main edge case. An unknown-value table often gives many values the same label, perhaps something like a reserved or unknown marker. Taking the first or last match would silently pick an arbitrary number. The lookup therefore counts matches and succeeds only when exactly one value carries the name. Otherwise it reports failure and the original FormatException is rethrown. Empty or whitespace-only text is treated as no name. A name made up only of hex digits would be read as hex first, and that is the price of keeping hex behaviour untouched. The doc comment should say so.

For example, take the input "Enabled", assuming that is how one value is decoded. Today Convert.ToUInt32("Enabled", 16) throws FormatException and the packet is unchanged. With the change, the scan finds the single value whose decoded name equals "enabled" ignoring case and stores it. The input "1" stores 1 both before and after. The input "xyz" throws FormatException both before and after, unless some value is decoded as "xyz".

The width 8 currently appears twice as a literal in the field entry, and the scan bound depends on the same width. I will introduce a private constant for the bit count and use it in both literals and in the lookup's upper bound, (1u << EnableBits) - 1. The display and the search then cannot drift apart. The constant is private, so nothing outside the class changes.

Comments need updating so they stay true. The file header says the writer stores edited hex. The comment above the field entry describes only the display direction. The inline comment in the writer says non-hex text throws. All three should mention that the decoded name is accepted and say when an exception is still raised. The writer's summary keeps its note that only index 0 is matched, because other indexes still leave the packet alone.

Nothing else moves. Name, DisplayGroup, the field entry's flags, its description and its DataEntryMode.String stay as they are. The entry already takes free text, so no entry-mode change is needed.

A test should check several cases. Hex strings such as "01" and "0x1F" store the same values as before. A unique decoded name, in different cases and with surrounding spaces, stores the value that ValueToEnable maps to that name. A name shared by several values throws FormatException. Arbitrary non-hex, non-name text also throws FormatException. A call with an index other than 0 leaves Enable unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows the enable-dual-SCO command's single 8-bit Enable value, with its name decoded, and writes
- * edited hex back into it. The constructor builds the entry, and index 0 is the only one the
- * writer accepts.
+ * edited hex, or the decoded name itself, back into it. The constructor builds the entry, and
+ * index 0 is the only one the writer accepts.
  */
 using System;
 
@@ -17,6 +17,11 @@
     /// </summary>
     public class EnableDualScoInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Width of the Enable field, used for display and for the name lookup.
+        /// </summary>
+        private const int EnableBits = 8;
+
         /// <summary>
         /// Builds the one-entry field list straight away.
         /// </summary>
@@ -51,11 +56,11 @@
 
 
             // The raw value is mapped by ValueToEnable and named by EnableToString from the
-            // packet's own EnableInfo table.
+            // packet's own EnableInfo table. The same name is accepted back by the writer.
             fieldInfoList.Add(new PacketFieldInfo("Enable",
                               EnableDualSco.UserFieldsWrapper.EnableInfo.EnableToDescription(),
-                              8,
-                              this.FormatValue(packet.UserFields.Enable, 8, false),
+                              EnableBits,
+                              this.FormatValue(packet.UserFields.Enable, EnableBits, false),
                               EnableDualSco.UserFieldsWrapper.EnableInfo.EnableToString(EnableDualSco.UserFieldsWrapper.EnableInfo.ValueToEnable(packet.UserFields.Enable)),
                               "",
                               "",
@@ -67,6 +72,8 @@
 
         /// <summary>
         /// Only index 0 is matched; other indexes leave the packet unchanged.
+        /// The value is read as hex first; text that is not hex may instead be the
+        /// decoded Enable name. A name made only of hex digits is read as hex.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -75,11 +82,58 @@
             int fieldCount = -1;
             if (index == ++fieldCount)
             {
-                // Hex text, so "01" stores 1. Non-hex text throws FormatException.
-                packet.UserFields.Enable = Convert.ToUInt32(value, 16);
+                // Hex text, so "01" stores 1. Non-hex text is matched against the decoded
+                // names; if no single value has that name, the FormatException is rethrown.
+                try
+                {
+                    packet.UserFields.Enable = Convert.ToUInt32(value, 16);
+                }
+                catch (FormatException)
+                {
+                    uint enable;
+                    if (!TryEnableFromName(value, out enable))
+                    {
+                        throw;
+                    }
+                    packet.UserFields.Enable = enable;
+                }
             }
 
         }
 
+        /// <summary>
+        /// Finds the one Enable value whose decoded name matches the text, ignoring case
+        /// and surrounding spaces. Returns false when no value, or more than one value,
+        /// carries that name.
+        /// </summary>
+        private static bool TryEnableFromName(string text, out uint enable)
+        {
+            enable = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string wanted = text.Trim();
+            int matches = 0;
+            uint maxValue = (1u << EnableBits) - 1;
+            for (uint candidate = 0; candidate <= maxValue; candidate++)
+            {
+                string name = EnableDualSco.UserFieldsWrapper.EnableInfo.EnableToString(EnableDualSco.UserFieldsWrapper.EnableInfo.ValueToEnable(candidate));
+                if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    enable = candidate;
+                    matches++;
+                }
+            }
+
+            if (matches != 1)
+            {
+                enable = 0;
+                return false;
+            }
+            return true;
+        }
+
     }
 }
